The shuffling of lvl1_props_s is unreliable and hard to change. A hidden shuffle can pick the spot the prop already occupies, so the player comes back to an unchanged room. The random pick can, at its upper bound, produce a fifth choice that matches no position, so nothing moves. Calling adjust from another script can give fewer checks than documented because a retry counter carries over from earlier calls. The four positions are also handled by copy-pasted branches. Each shuffle should move the prop to a different slot whenever one is allowed, and each slot should be checked once per attempt.

Today a pending shuffle does this: once no child renderer is visible, `nb_of_tries` is reset and `adjust` is called with `(int)(1 + Random.value * 4)`. `adjust` tests whether `WorldToScreenPoint` of the chosen position has a z below -1. If it does, the prop moves there. If not, the method bumps `nb_of_tries` and recurses into the next number, wrapping 1, 2, 3, 4, 1. After that, `shuffleisalwayssafe` triggers an unchecked `shuffle_anyway` with a second random number, which overrides whatever `adjust` just did. Rotation is copied only when `change_rotation` is set.

The first weakness is in the random pick. `Random.value` in Unity can return exactly 1.0, and then the expression gives `(int)(1 + 4)`, which is 5. Neither `adjust` nor `shuffle_anyway` has a branch for 5, so that shuffle silently does nothing. `needs_shuffle_asap` is still cleared afterwards, so the prop stays put until the player leaves the trigger again. The fix is to draw the slot with `Random.Range(1, 5)`. The integer overload excludes its upper bound, so the result is always 1 to 4.

The second weakness is that nothing remembers where the prop is. If the prop is on `pos_2` and `pos_2` is behind the camera, `adjust(2)` "moves" it onto the spot it already occupies. `shuffle_anyway` can do the same with no check at all. The shuffle is then used up and the room looks the same to the player. That defeats the script's purpose. I add a private `current_slot` that records the slot (1 to 4) the prop last moved to, with 0 meaning unknown. It starts at 0, so the first shuffle behaves as before and may pick any of the four slots.

Random picks go through a small `pick_slot`. When `current_slot` is unknown it returns `Random.Range(1, 5)`. Otherwise it draws `Random.Range(1, 4)`, one of three values, and increments the result when it is at or above the current slot. This maps the draw uniformly onto the three other slots without a retry loop. For example, with `current_slot` 2, a draw of 1 stays 1, a draw of 2 becomes 3 and a draw of 3 becomes 4.

The third weakness is the retry budget in `adjust`. `nb_of_tries` is reset only in `try_to_shuffle` and in the `test_shuffle` branch of `Update`. `adjust` is public, so another script calling it twice in a row starts the second call with the counter already at 5. That call checks a single position. Even when the counter is fresh, the recursion checks the starting slot, the next three, and then the starting slot and the one after it again, all in the same frame against the same camera, so the fifth and sixth checks are wasted. I replace the recursion with a loop over four consecutive slots, computed as `(nb - 1 + i) % 4 + 1`. Each slot is checked exactly once, the current slot is skipped, and the loop returns at the first one whose screen z is below -1. The counter goes away entirely, so there is no state that leaks between calls. If no other slot is hidden, the prop does not move, which matches what happens today when the budget runs out.

I keep `adjust(int nb)` and `shuffle_anyway(int nb)` public with the same signatures, since other scripts may call them. I also keep their behaviour for out-of-range arguments: today a number outside 1 to 4 matches no branch and nothing happens, and an early return gives the same result. `shuffle_anyway` with an explicit number still moves to exactly that slot, even if it is the current one. A caller naming a slot should get that slot. Only the random pick avoids the current slot.

The four copies of "set `localPosition`, maybe set `eulerAngles`" collapse into `slot_position`, `slot_rotation` and `move_to`. `move_to` is also the one place that updates `current_slot`, so tracking cannot drift between the checked and unchecked paths. I considered replacing `pos_1`…`pos_4` and `rot_1`…`rot_4` with arrays. That would break the scene data and the code that sets these fields by name, such as the test setup assigning `props.pos_1` and `props.pos_3 = props.pos_4`. So the fields stay and the helpers map indices onto them.

In `try_to_shuffle`, the double call becomes an either-or. When `shuffleisalwayssafe` is set, the prop goes straight to `shuffle_anyway(pick_slot())`. Otherwise it calls `adjust(pick_slot())`. Today the `adjust` result is always overwritten in the safe case, so the final position was already the unchecked pick's. Running `adjust` first would now also change `current_slot` and skew the second pick, which is one more reason to stop doing both. The comment that described the override is corrected. The comment about clearing the flag even without a hidden spot remains true and stays.

The `test_shuffle` toggle in `Update` loses its `nb_of_tries = 0` line and uses `pick_slot()`, so the inspector test also shows a real move instead of sometimes landing on the same slot or on the dead value 5.

Here are two examples. With `Random.value` at 0.6, the old code picks `(int)(1 + 2.4)`, which is 3. If `pos_3` is in front of the camera it tries 4, then 1, and so on. With the test's positions, where `pos_1` is (0,0,-20), `pos_2` is (0,0,40) and `pos_3` and `pos_4` are both (0,0,-30), the outcome depends only on which of these lie behind the camera. Under the new code, with `current_slot` 0, `pick_slot` returns some slot s, and the loop checks s, s+1, s+2, s+3 (wrapping) once each. Now suppose the prop is already on slot 2 and only `pos_2` is behind the camera. The old code can pick 2 and report success without moving, or cycle through the others and end on 2. The new code never draws 2, skips 2 in the loop, and leaves the prop where it is, which is the honest result.

There are some edge cases. `current_slot` is indexed, not compared by value, so with `pos_3` equal to `pos_4` a move from 3 to 4 counts as a move even though the coordinates match. That seems right, because the rotations may differ. If an animation or another script moves the prop directly, `current_slot` goes stale until the next `move_to`. At worst that excludes the wrong slot for one shuffle. The visibility criterion, the `WorldToScreenPoint` z below -1 test on the local position, is unchanged, so which slots count as hidden is exactly what it was.

A test should pin down several things. Two consecutive `adjust` calls each check all slots. A shuffle from a known slot never lands on the same slot when another hidden one exists. `shuffle_anyway` with 1 to 4 lands on exactly that position and with 0 or 5 does nothing. The existing expectation that the prop ends on `pos_2` should still hold, because the first shuffle starts from an unknown slot and considers all four.

@@ -15,7 +15,7 @@
 	public bool test_shuffle = false;
 	public bool shuffleisalwayssafe;
 	public GameObject props;
-	private int nb_of_tries = 0;
+	private int current_slot = 0; // Slot (1 to 4) the prop last moved to, 0 while unknown.
 
 	void Start () {
 	
@@ -45,81 +45,62 @@
 				return;
 			}
 		}
-		// Reset so adjust gets its full retry budget.
-		nb_of_tries = 0;
-		adjust((int)(1 + Random.value * 4));	// Chooses 1 of the 4 positions to adopt.
-		// When set, a second unchecked pick overrides whatever adjust chose.
-		if (shuffleisalwayssafe) {shuffle_anyway((int)(1 + Random.value * 4));}
+		// Chooses 1 of the 4 positions to adopt, never the one the prop already occupies.
+		// Safe props skip the camera check entirely.
+		if (shuffleisalwayssafe) {shuffle_anyway(pick_slot());}
+		else {adjust(pick_slot());}
 		// Cleared even when adjust found no hidden spot, so no further attempt is made until the
 		// player leaves again.
 		needs_shuffle_asap = false;
 	}
 
-	public void adjust(int nb) { // Checks if the position adopted can't be seen. If it can, it tries the next one, up to 5 times.
-		if (nb == 1) {
+	public void adjust(int nb) { // Checks if the position adopted can't be seen. If it can, it tries the next one, each of the 4 once.
+		if (nb < 1 || nb > 4) {return;}
+		for (int i = 0 ; i < 4 ; i++) {
+			// Cycles nb, nb+1, ... wrapping from 4 back to 1.
+			int slot = (nb - 1 + i) % 4 + 1;
+			// Staying on the current slot is no move at all, so it is not a candidate.
+			if (slot == current_slot) {continue;}
 			// A screen-space z below -1 means the point is behind the camera, so moving there
 			// cannot be seen.
-			if (Camera.main.WorldToScreenPoint(pos_1).z < -1) {
-				transform.localPosition = pos_1;
-				if (change_rotation) {transform.eulerAngles = rot_1;}
+			if (Camera.main.WorldToScreenPoint(slot_position(slot)).z < -1) {
+				move_to(slot);
+				return;
 			}
-			else if (nb_of_tries < 5) {
-				nb_of_tries ++;
-				// Up to six checks in total, cycling 1, 2, 3, 4, 1; if all fail the prop does not
-				// move.
-				adjust(2);
-			}
-		} 
-		if (nb == 2) {
-			if (Camera.main.WorldToScreenPoint(pos_2).z < -1) {
-				transform.localPosition = pos_2;
-				if (change_rotation) {transform.eulerAngles = rot_2;}
-			}
-			else if (nb_of_tries < 5) {
-				nb_of_tries ++;
-				adjust(3);
-			}
-		} 
-		if (nb == 3) {
-			if (Camera.main.WorldToScreenPoint(pos_3).z < -1) {
-				transform.localPosition = pos_3;
-				if (change_rotation) {transform.eulerAngles = rot_3;}
-			}
-			else if (nb_of_tries < 5) {
-				nb_of_tries ++;
-				adjust(4);
-			}
-		} 
-		if (nb == 4) {
-			if (Camera.main.WorldToScreenPoint(pos_4).z < -1) {
-				transform.localPosition = pos_4;
-				if (change_rotation) {transform.eulerAngles = rot_4;}
-
-			}
-			else if (nb_of_tries < 5) {
-				nb_of_tries ++;
-				adjust(1);
-			}
-		} 
+		}
+		// No other slot is hidden: the prop does not move.
 	}
 
 	public void shuffle_anyway(int nb) { // Doesn't check if the new position is on cam, simply adopts it.
-		if (nb == 1) {
-			transform.localPosition = pos_1;
-			if (change_rotation) {transform.eulerAngles = rot_1;}
-		} 
-		if (nb == 2) {
-			transform.localPosition = pos_2;
-			if (change_rotation) {transform.eulerAngles = rot_2;}
-		} 
-		if (nb == 3) {
-			transform.localPosition = pos_3;
-			if (change_rotation) {transform.eulerAngles = rot_3;}
-		} 
-		if (nb == 4) {
-			transform.localPosition = pos_4;
-			if (change_rotation) {transform.eulerAngles = rot_4;}
-		} 
+		if (nb < 1 || nb > 4) {return;}
+		move_to(nb);
+	}
+
+	Vector3 slot_position(int nb) {
+		if (nb == 1) {return pos_1;}
+		if (nb == 2) {return pos_2;}
+		if (nb == 3) {return pos_3;}
+		return pos_4;
+	}
+
+	Vector3 slot_rotation(int nb) {
+		if (nb == 1) {return rot_1;}
+		if (nb == 2) {return rot_2;}
+		if (nb == 3) {return rot_3;}
+		return rot_4;
+	}
+
+	void move_to(int nb) { // Adopts the slot's position (and rotation if needed) and remembers it.
+		transform.localPosition = slot_position(nb);
+		if (change_rotation) {transform.eulerAngles = slot_rotation(nb);}
+		current_slot = nb;
+	}
+
+	int pick_slot() { // Random slot from 1 to 4, never the current one once it is known.
+		if (current_slot < 1 || current_slot > 4) {return Random.Range(1, 5);}
+		int slot = Random.Range(1, 4);	// One of the 3 other slots.
+		if (slot >= current_slot) {slot ++;}
+		return slot;
 	}
 
 	void Update () {
@@ -128,8 +109,7 @@
 		}
 		if (test_shuffle) {
 			// One-shot inspector toggle, cleared after a single unchecked shuffle.
-			nb_of_tries = 0;
-			shuffle_anyway((int)(1 + Random.value * 4));
+			shuffle_anyway(pick_slot());
 			test_shuffle = false;
 		}
 	}
